The no-friends competitions fixture always answers the invite-friends request a quarter second after it is asked. The moment when the list is still loading is therefore gone almost at once, and nobody can look at it properly or check what the invite screen does when the empty answer finally lands. A preview or test should be able to keep that request pending for as long as it likes, see whether it is still pending, and then let the empty list arrive when it chooses. Anyone who creates the fixture the way they do today must see no difference.

Friends is the one gateway call this fixture answers by itself. It waits on Awaitable.WaitForSecondsAsync(0.25f) and then returns a Res around a new empty list. The wait is a literal in the method body, and nothing a caller passes or sets can influence it. Whoever wants to study the pending state has a quarter second to do so, and the step from pending to empty happens on the fixture's schedule, not theirs.

That matters because an empty friends list has two faces: the time before the answer, when the screen cannot yet know there is nobody to invite, and the time after it. I know that the tournament_invite_empty route builds a TournamentDetailScreen with new FixtureNoFriends(), so this fixture is how the empty invite list gets previewed. The second face is easy to reach that way; the first is practically a flicker.

The obvious small step is to make the number of seconds a parameter. I decide against it. A longer wait is still a guess: too short for a careful look, or too long for a test that has to sit through it. What a preview needs is an explicit end, so I add a constructor taking holdFriends, a ReleaseFriends method that ends the hold, and a FriendsHeld property that tells whether the hold is still on. A separate gateway class for the held case is also unattractive, because Competitions.cs tests for this type with g is FixtureNoFriends and picks "me" on a match; another type would probably fall to the other branch. Keeping the option on this class leaves that test true in both modes.

The hold sits after the quarter second, not in place of it. With new FixtureNoFriends(), FriendsHeld is false, the loop condition fails at the first check, and the call returns its empty list right after the same 0.25-second wait as now. With new FixtureNoFriends(true), a call passes the 0.25 seconds and then keeps waiting, frame by frame. If ReleaseFriends comes three seconds after the request, the empty list arrives at about three seconds, where the present code has already delivered it at 0.25.

Releasing early needs no special care. If ReleaseFriends is called 0.1 seconds into the request, the call still completes at the end of its quarter second, because the flag is already false when the loop is reached. Several pending calls share the one flag, so a single release ends them all, and each still builds its own list. Calls made after the release behave as on a gateway that never held, and a second release does nothing. I offer no way to hold again; a preview that wants that can create a fresh gateway.

For the waiting itself I poll with Awaitable.NextFrameAsync. A completion source would avoid the polling, but I would need one for each pending call and a list to keep them in, since a pooled Awaitable should not be awaited twice. One flag check per frame is cheap in a fixture. A hold that nobody releases must not run past the session, so I pass Application.exitCancellationToken, and the pending call ends in a cancellation when the player quits or the editor leaves play mode. Only a held call can meet that.

The class has no constructor of its own next to its _inner field, so declaring one with a parameter would take away the implicit parameterless one. I therefore write that one out and chain it to this(false). The comment calling Friends the only member that does not forward also stops being true once ReleaseFriends exists, so it has to speak of gateway calls, and the header should mention the hold.

A play mode test should pin down four things: a default gateway completes Friends with an empty list unaided; a held one is still pending well after 0.25 seconds with FriendsHeld true; after ReleaseFriends two pending calls both complete, with distinct empty lists; and a release before the first call leaves the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * Supplies a competitions gateway that forwards every call to one private FixtureCompetitions
- * except Friends, which waits a quarter second and then wraps a new empty list in a Res. Every
- * other method keeps the inner fixture's results, failures and timing, so only the invite-friends
- * list differs from FixtureCompetitions.
+ * except Friends, which waits a quarter second and then wraps a new empty list in a Res. A gateway
+ * built with the friends list held keeps that result back until ReleaseFriends is called, so the
+ * invite screen can be looked at while its list is still loading. Every other method keeps the
+ * inner fixture's results, failures and timing, so only the invite-friends list differs from
+ * FixtureCompetitions.
  */
 using UnityEngine;
 
@@ -15,6 +17,34 @@
         /// fixture and see whatever it keeps between calls.
         /// </summary>
         private readonly FixtureCompetitions _inner = new FixtureCompetitions();
+
+        /// <summary>
+        /// True while Friends keeps its empty list back. It only ever goes from true to false, so
+        /// a gateway that was released never holds a later call.
+        /// </summary>
+        public bool FriendsHeld { get; private set; }
+
+        /// <summary>
+        /// Friends answers after its quarter second without having to be released.
+        /// </summary>
+        public FixtureNoFriends() : this(false) { }
+
+        /// <summary>
+        /// With holdFriends true, every Friends call stays pending until ReleaseFriends is called.
+        /// </summary>
+        public FixtureNoFriends(bool holdFriends)
+        {
+            FriendsHeld = holdFriends;
+        }
+
+        /// <summary>
+        /// Lets every pending Friends call finish, and later ones answer as on a gateway that never
+        /// held. Does nothing when the list is not held.
+        /// </summary>
+        public void ReleaseFriends()
+        {
+            FriendsHeld = false;
+        }
 
         /// <summary>
         /// Each forwarder hands back the inner Awaitable itself instead of awaiting it, so the
@@ -47,13 +77,20 @@
         public Awaitable<Res<SeasonBoard>> Season(string seasonId = null) { return _inner.Season(seasonId); }
 
         /// <summary>
-        /// The only member that does not forward; no FixtureCompetitions method is called here.
+        /// The only gateway call that does not forward; no FixtureCompetitions method is called
+        /// here. While FriendsHeld is true the result is kept back.
         /// </summary>
         public async Awaitable<Res<System.Collections.Generic.List<InviteFriend>>> Friends()
         {
             // The 0.25-second wait makes callers go through a real asynchronous completion rather
             // than getting the result at once.
             await Awaitable.WaitForSecondsAsync(0.25f);
+            // Checked once a frame, so one release ends any number of pending calls. The exit token
+            // cancels a call that is never released when the player quits or play mode ends.
+            while (FriendsHeld)
+            {
+                await Awaitable.NextFrameAsync(Application.exitCancellationToken);
+            }
             // A new list is built on every call, so a caller that adds to it changes no later
             // result.
             return new Res<System.Collections.Generic.List<InviteFriend>>(new System.Collections.Generic.List<InviteFriend>());
